When a CellData is deserialised and one of its stored fields cannot be read, the fields that come after it are lost as well. Data without a readable status comes back with empty text and no comment flag, even though both values are present in the stored data.

Each field should be restored independently: an unreadable field keeps its default, and every other field gets its stored value. Deserialising must still tolerate such data without throwing a SerializationException, and the stored format must not change. This matters because a table cell should not go blank when its text is available.

The deserialising constructor reads status, text and hasComment, in that order, inside a single try block. The catch for SerializationException is empty apart from a comment saying that the object is restored with defaults for the values that could not be restored. That comment promises more than the code does. The first read that throws leaves the try block, so every later read is skipped whether or not its value is stored.

The cause is therefore the scope of the try block, not the exception type or the keys. The comment above the block admits as much, since it says that fields read before a failed one keep their values and the rest keep their defaults. The result depends on the order of the statements, which has nothing to do with which data is available. A missing status is the worst case because it is read first and takes the other two fields down with it.

Take stored data that has no status entry but holds text "1.234" and hasComment true. Today GetInt32("status") throws, the catch swallows the exception, and the object ends up with the initial status, an empty Text and HasComment false. With independent reads, status still keeps its initial value, but Text becomes "1.234" and HasComment becomes true.

A second case is data with a valid status and hasComment true, but no text entry. Today the status is restored, GetString("text") throws, and HasComment stays false although true is stored. Afterwards the status is restored as before, Text is the empty string from the field initialiser, and HasComment is true. If only hasComment is missing, both versions give the same object, because nothing is read after it.

I want each read to have its own try block. Writing three of them directly in the constructor would work, but it would bury three simple assignments in exception handling. Three small private static methods, one each for int, string and bool, keep the constructor readable: each takes the key and a fallback and returns one or the other. A generic method with a delegate would be shorter, but it is harder to follow for only three calls.

Moving hasComment or text ahead of status is not a solution, because it only changes which fields get lost. Looking up the available keys first would need more from ISerializationInfo than the getters used here, and I would rather not assume that it offers that. Catching the exception for each field relies only on calls the constructor already makes.

For the fallback I pass the current field value instead of repeating a literal. The field initialisers run before the constructor body, so this.text is already string.Empty and this.status and this.hasComment hold their initial values. That keeps the defaults defined in one place, next to the fields. The status is still read as an int and cast to MeasureState, so data written by GetObjectData is interpreted as it is today.

The error handling stays as narrow as it is now. Only SerializationException leads to the fallback, and any other exception from a getter still reaches the caller. A stored null text is not a failed read if GetString returns null for it, so null is assigned as it is today. The null check on info still comes before any read. GetObjectData keeps its three keys and value types, so existing data remains readable and newly written data looks the same.

One consequence is that a cell can now come back with real text next to a default status. TraceInfoPage shows the Text of a cell and compares its Status with MeasureState.Fail, so such a cell would show its value without a restored verdict. I consider that better than an empty cell, and the status is no less accurate than it is today. The comments need to follow: the constructor should state the rule for each field, the note in GetObjectData should warn that a mismatched key goes unnoticed except for that one field's default, and the remark on text should mention the empty fallback.

Tests should cover each of the three keys being absent on its own and check that the other two values survive. The case without status is the most important, followed by the one without text. A full round trip should return all three values, and data with none of the keys should give an object equivalent to a newly constructed one. A further test can have a getter throw something other than SerializationException and check that it still propagates. These tests probably need a small stand-in for ISerializationInfo that throws SerializationException for an unknown key.

@@ -13,24 +13,20 @@
     {
     }
 
+    /// <summary>
+    /// Restores every field on its own: one that cannot be read keeps its default and does not
+    /// affect the others.
+    /// </summary>
     [CLSCompliant(false)]
     protected CellData (ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
       if (info == null)
         throw new System.ArgumentNullException("info");
 
-      // Fields read before a failed one keep their restored values; the rest keep their defaults
-      // (Text stays empty).
-      try
-      {
-        this.status = (Ralsanex.Kernos.MeasureState) info.GetInt32("status");
-        this.text = info.GetString("text");
-        this.hasComment = info.GetBoolean("hasComment");
-      }
-      catch (System.Runtime.Serialization.SerializationException)
-      {
-        // Just restore object with default values of the ones that could not be restored
-      }
+      // The field initialisers have already run, so the current values are the defaults.
+      this.status = (MeasureState) ReadInt32(info, "status", (int) this.status);
+      this.text = ReadString(info, "text", this.text);
+      this.hasComment = ReadBoolean(info, "hasComment", this.hasComment);
     }
 
 
@@ -41,7 +37,8 @@
         throw new System.ArgumentNullException("info");
 
       // The keys and the int form of status must match the ones read by the deserialising
-      // constructor.
+      // constructor. A key that does not match goes unnoticed there: only that field falls back
+      // to its default.
       info.AddValue("status", (int) this.status);
       info.AddValue("text", this.text);
       info.AddValue("hasComment", this.hasComment);
@@ -68,6 +65,44 @@
     protected virtual void CloneReferenceMembers()
     {
     }
+
+    // Deserialisation helpers: each returns the fallback if the value cannot be restored.
+    private static int ReadInt32(ISerializationInfo info, string key, int fallback)
+    {
+      try
+      {
+        return info.GetInt32(key);
+      }
+      catch (System.Runtime.Serialization.SerializationException)
+      {
+        return fallback;
+      }
+    }
+
+    private static string ReadString(ISerializationInfo info, string key, string fallback)
+    {
+      try
+      {
+        return info.GetString(key);
+      }
+      catch (System.Runtime.Serialization.SerializationException)
+      {
+        return fallback;
+      }
+    }
+
+    private static bool ReadBoolean(ISerializationInfo info, string key, bool fallback)
+    {
+      try
+      {
+        return info.GetBoolean(key);
+      }
+      catch (System.Runtime.Serialization.SerializationException)
+      {
+        return fallback;
+      }
+    }
+
 
     // Properties
     public string Text
@@ -103,7 +138,8 @@
     private MeasureState status;
     private bool hasComment;
     /// <summary>
-    /// Starts empty rather than null, but the setter accepts null.
+    /// Starts empty rather than null, but the setter accepts null. Stays empty if deserialising
+    /// cannot restore it.
     /// </summary>
     private string text = string.Empty;
   }
